Saving a situation with its rationale links only ever adds or rewrites links. A rationale taken off a situation in the editor stays linked in the database. A rationale posted twice is written twice. Saving or cascade-deleting a situation whose SituationID is 0 would probably reach the links of every situation, because 0 means "any" to the link lookups.

Saving with the reference list should leave the stored links exactly matching the posted list. Links should be left alone when the situation row was not stored. Code outside the editor save path should be able to replace a situation's links as well.

Today `Save` stamps `DateModified`, calls `SaveBase`, and then, if `IsSaveReferenceList` is set, `SituationRationales` is not null and `deepSave` is false, walks the posted links. It stamps each one with `item.SituationID` and hands it to `CSCEditorSituationRationale.Instance().Save`. Nothing ever looks at the links already stored. This path can add a link or rewrite one, but it can never take one away.

That is the gap. The editor loads a situation with its links and lets the user change the set. Dropping a rationale from the list and saving leaves the old row in place, so the next `GetByPrimaryKey` with `DeepLoad` brings the rationale back in `RationaleList`. The `RationaleID` check in `GetByPrimaryKey` also still treats the pair as linked.

Take situation 5, stored with links to rationales 9 and 3. The editor posts `[9, 9, 7]` with `IsSaveReferenceList` true. Under the present lines the link for 9 is saved twice and 7 is saved once. The link to 3 survives, so the stored set is 9, 3 and 7, and 9 may appear twice if the posted rows are new. Under the new lines the stored links are fetched first, and the link to 3 is deleted because 3 is not among the posted `RationaleID`s. Then 9 is written once and 7 once, leaving 9 and 7.

A second hazard comes from the "0 means any" convention. This class's own `GetByForeignKey` documents it, and the link client's `GetByForeignKey(SituationID)` probably follows the same base behaviour. `Delete` with `IsCascadeDeleteRationale` calls `GetByForeignKey(item.SituationID)` and deletes whatever comes back. For an item with `SituationID` 0, that is probably every link in the table. A synchronising save that deletes stale links would carry the same risk, so the ID has to be checked before any link is read for deletion.

I want one public method that makes a situation's stored links match a given list, plus one private helper that deletes the stored links of a situation except those whose `RationaleID` is in a kept set. `Save` calls the public method, and `Delete` calls the helper with no kept set. Both refuse a `SituationID` of 0 or less. The guard then lives in those two methods rather than being repeated at each loop.

I considered keeping the loop in `Save` and adding a separate pass inside it. That would leave `Delete` with its own unguarded loop, and callers outside the editor, such as an import, would have no way to replace the links of a situation. A public `SaveRationaleLinks(appSettings, SituationID, links, comment)` returns false and does nothing for an ID of 0 or less or a null list. Otherwise it returns true.

Matching goes by `RationaleID` because the pair of situation and rationale is the identity the file already uses. `GetByForeignKey(SituationID, RationaleID)` is how `GetByPrimaryKey` tests a link. I do not rely on any key of the link row itself.

Duplicates in the posted list are dropped with `GroupBy(o => o.RationaleID).Select(o => o.First())`. The first posted link for a rationale wins and keeps the order of first appearance. A kept set of IDs comes from that list. Deletion happens before the saves, so a stale row is gone before anything new is written.

The stored links are materialised with `ToList()` before deleting, so the loop does not enumerate a source it is deleting from. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet.

`Save` changes in two more ways. It now uses `retVal.SituationID` when that is nonzero, and falls back to `item.SituationID` otherwise. The old comment said links take the ID from `item`. For a new situation, `SaveBase` probably fills the key on the object it returns, and `item` may still hold 0. That 0 would now hit the guard and skip the links, where before it would have written links pointing at situation 0. The comment is rewritten to match.

The link step also runs only when `retVal` is not null. If `SaveBase` ever reports failure by returning null, deleting links for a row that was not stored would be worse than the present behaviour of adding them.

A null `SituationRationales` still means "leave the links alone", exactly as the current condition treats it. An empty list now means "remove them all". That is the natural reading of "the posted list is the set", and it is how a user clears every rationale. `deepSave` true still skips links entirely. I leave that condition as it stands, since `SaveBase` presumably handles deep saves in its own way.

`Delete` still deletes links before the row and still returns only `DeleteBase`'s result. The difference is that a `SituationID` of 0 or less deletes no links. The header comment and the doc comments on `SituationRationales`, `IsSaveReferenceList` and `IsCascadeDeleteRationale` describe the old add-only behaviour, so they are brought in line.

One case stays open. A posted link for a rationale that is already stored might be a fresh object rather than the loaded row. Whether saving it updates the existing row or inserts a second one depends on the link client's `Save`, which I still have to check. The controller probably posts back the links it loaded, so this should not come up in the editor.

Tests should pin down the following. Posting `[9, 9, 7]` over stored `{9, 3}` leaves exactly `{9, 7}`. Posting an empty list removes every link. A null list leaves stored links untouched. `deepSave` true changes no links. Calling `SaveRationaleLinks` with 0 returns false and deletes nothing. A cascade `Delete` of an item with `SituationID` 0 leaves other situations' links intact. Saving a new situation stamps its links with the key that `SaveBase` returned.

@@ -2,11 +2,15 @@
  * Defines the situation record of the scenario editor, its list and column enum, and a table
  * client that reads, saves and deletes situations together with their rationale links. The client
  * relies on CSCEditorSituationRationale for the link rows. GetByPrimaryKey checks and loads links
- * through it, Save writes posted links after the situation row, and Delete removes links before
- * the row. GetModificationKey gives a short string built from row count, highest key and latest
- * DateModified, so callers can compare keys instead of reloading lists.
+ * through it. Save, after the situation row, makes the stored links match the posted ones:
+ * links to rationales that are no longer posted are deleted and each posted rationale is written
+ * once. SaveRationaleLinks does the same for callers that only change links. Delete removes links
+ * before the row. Link operations never run for a SituationID of 0 or less, since 0 means "any"
+ * to the link lookups. GetModificationKey gives a short string built from row count, highest key
+ * and latest DateModified, so callers can compare keys instead of reloading lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
 using Base.Business.Entities;
@@ -45,7 +49,9 @@
         public DateTime? DateModified { get; set; }
 
         /// <summary>
-        /// Save writes these links only when IsSaveReferenceList is true and deepSave is false.
+        /// Save makes the stored links equal to these only when IsSaveReferenceList is true and
+        /// deepSave is false. Null leaves the stored links as they are; an empty list removes them
+        /// all. A rationale listed more than once is written once.
         /// </summary>
         [DataMember]
         public CEEditorSituationRationales SituationRationales { get; set; }
@@ -58,13 +64,15 @@
         public CEEditorRationales RationaleList { get; set; }
 
         /// <summary>
-        /// Read by Save to decide whether SituationRationales are written too.
+        /// Read by Save to decide whether the stored links are synchronised with SituationRationales,
+        /// deleting those no longer listed.
         /// </summary>
         [DataMember]
         public bool IsSaveReferenceList { get; set; }
 
         /// <summary>
-        /// Read by Delete to decide whether the situation's links are deleted first.
+        /// Read by Delete to decide whether the situation's links are deleted first. A SituationID
+        /// of 0 or less deletes no links.
         /// </summary>
         [DataMember]
         public bool IsCascadeDeleteRationale { get; set; }
@@ -142,41 +150,87 @@
             return Convert.ToString(retVal);
         }
 
-        /// <summary>Saves the situation (stamping DateModified); with IsSaveReferenceList also its rationale links.</summary>
+        /// <summary>Saves the situation (stamping DateModified); with IsSaveReferenceList also makes its stored rationale links match the posted ones.</summary>
         public CEEditorSituation Save(CEAppSettings appSettings, CEEditorSituation item, string comment = "", bool deepSave = false)
         {
             // The stamp is set before SaveBase so the stored row carries it, which is what moves
             // the modification key.
             item.DateModified = DateTime.Now;
             CEEditorSituation retVal = SaveBase(item, deepSave);
-            // Links are written only after the situation row. They take SituationID from item, not
-            // from retVal. With deepSave true this loop is skipped.
-            if (item.IsSaveReferenceList && item.SituationRationales != null && !deepSave)
-            {
-                foreach (CEEditorSituationRationale link in item.SituationRationales)
-                {
-                    // Each link is stamped with this situation's ID, whatever it carried when
-                    // posted.
-                    link.SituationID = item.SituationID;
-                    CSCEditorSituationRationale.Instance().Save(appSettings, link, comment);
-                }
+            // Links are synchronised only after the situation row is stored, and only when SaveBase
+            // returned it, so a failed save leaves the existing links alone. They take SituationID
+            // from retVal, which carries the key of a newly inserted row, and fall back to item.
+            // With deepSave true this step is skipped. A null SituationRationales leaves the stored
+            // links as they are, while an empty list removes them all.
+            if (retVal != null && item.IsSaveReferenceList && item.SituationRationales != null && !deepSave)
+            {
+                int situationID = retVal.SituationID != 0 ? retVal.SituationID : item.SituationID;
+                SaveRationaleLinks(appSettings, situationID, item.SituationRationales, comment);
             }
             return retVal;
+        }
+
+        /// <summary>Makes the stored rationale links of the situation match the given ones: links to rationales not among them are deleted, the given ones are saved once per RationaleID. Returns false, doing nothing, for a SituationID of 0 or less or a null list.</summary>
+        public bool SaveRationaleLinks(CEAppSettings appSettings, int SituationID, CEEditorSituationRationales links, string comment = "")
+        {
+            // 0 means "any" to GetByForeignKey, so a situation without a key must never reach the
+            // delete step: it would match the links of every situation.
+            if (SituationID <= 0 || links == null)
+            {
+                return false;
+            }
+            // The first posted link for a rationale wins; later ones naming the same rationale are
+            // dropped rather than written again. For example, posting 9, 9, 7 over stored links
+            // 9 and 3 deletes the link to 3 and writes 9 once and 7 once.
+            List<CEEditorSituationRationale> distinctLinks = links
+                .GroupBy(o => o.RationaleID)
+                .Select(o => o.First())
+                .ToList();
+            HashSet<int> keptRationaleIDs = new HashSet<int>(distinctLinks.Select(o => o.RationaleID));
+            // Stale links go before the posted ones are written.
+            DeleteRationaleLinks(appSettings, SituationID, keptRationaleIDs);
+            foreach (CEEditorSituationRationale link in distinctLinks)
+            {
+                // Each link is stamped with this situation's ID, whatever it carried when posted.
+                link.SituationID = SituationID;
+                CSCEditorSituationRationale.Instance().Save(appSettings, link, comment);
+            }
+            return true;
         }
 
         /// <summary>Deletes the situation; with IsCascadeDeleteRationale first its rationale links.</summary>
         public bool Delete(CEAppSettings appSettings, CEEditorSituation item)
         {
             // The links go before the situation row. The return value reflects only DeleteBase,
-            // not the link deletes.
+            // not the link deletes. A SituationID of 0 or less deletes no links.
             if (item.IsCascadeDeleteRationale)
             {
-                foreach (CEEditorSituationRationale link in CSCEditorSituationRationale.Instance().GetByForeignKey(item.SituationID))
+                DeleteRationaleLinks(appSettings, item.SituationID, null);
+            }
+            return DeleteBase(item);
+        }
+
+        /// <summary>Deletes the stored links of the situation whose RationaleID is not in keptRationaleIDs (null: keep none); returns how many were deleted.</summary>
+        private int DeleteRationaleLinks(CEAppSettings appSettings, int SituationID, HashSet<int> keptRationaleIDs)
+        {
+            // 0 means "any" to GetByForeignKey, so without a key nothing is fetched or deleted.
+            if (SituationID <= 0)
+            {
+                return 0;
+            }
+            int deleted = 0;
+            // The links are read into a list first so the deletes do not run against the source
+            // being enumerated.
+            foreach (CEEditorSituationRationale link in CSCEditorSituationRationale.Instance().GetByForeignKey(SituationID).ToList())
+            {
+                if (keptRationaleIDs != null && keptRationaleIDs.Contains(link.RationaleID))
                 {
-                    CSCEditorSituationRationale.Instance().Delete(appSettings, link);
+                    continue;
                 }
-            }
-            return DeleteBase(item);
+                CSCEditorSituationRationale.Instance().Delete(appSettings, link);
+                deleted++;
+            }
+            return deleted;
         }
     }
 }
